Points and orientations can only be mirrored about a vertical line today. A flip about a horizontal line, top to bottom, has no support, so a caller has to piece it together from a mirror and a half-turn and work out the resulting orientation itself.

Please support mirroring about a horizontal line for coordinates, for orientations that are themselves reflected, and for the orientation of objects that record mirroring in a separate flag. The caller should be able to say which line is meant. Existing calls must keep compiling and keep giving the vertical results they give now.

The mirroring helpers know a single direction. MirrorCoords computes origin.X - (point.X - origin.X) and passes point.Y through, and MirrorOrientation swaps eRotate0 with eRotate180 and returns everything else as it came. Neither takes a parameter that says which line is meant, so the vertical line is built in. A top-to-bottom flip is an equally ordinary operation on a schematic, and nothing in these two methods can express it.

A caller can get there today only by composition. Mirroring about a vertical line and then turning by 180 degrees about the same origin is geometrically the same as mirroring about a horizontal line through it. That works for points, but it makes each caller rediscover the identity, and orientations make it easier to get wrong, because there are two different ways of storing them. I want that knowledge in one place, next to the vertical rules.

The two ways of storing matter, so I separate them. CrossSheetConnector, NoErc and PowerObject run their orientation through MirrorOrientation, so for them the orientation itself is reflected. CoreCanvasObject passes IsMirrored to MergeRotations, which means that at least some objects keep mirroring as a flag beside the orientation. For the second group a reflected direction is the wrong answer, so one orientation rule cannot serve both.

For coordinates the new rule is the old one with the axes exchanged. Take origin (10, 20) and point (13, 25). The present MirrorCoords gives (7, 25), and there is no argument that makes it give anything else. With the horizontal line chosen, X stays 13 and Y becomes 20 - (25 - 20), so the result is (13, 15). With the vertical line the result is still (7, 25). A point lying on the chosen line maps to itself in both cases.

For orientations that are reflected directly, the vertical case treats 0 and 180 as the pair lying across the line, which implies that 90 and 270 lie along it. Across a horizontal line the roles exchange: 90 and 270 swap, 0 and 180 stay. So eRotate90, which MirrorOrientation returns unchanged today, becomes eRotate270 when the horizontal line is asked for, while eRotate0 stays eRotate0. This agrees with the composition, since a vertical mirror leaves 90 alone and a half-turn then takes it to 270.

For flagged objects I reason from MergeRotations. With mirror true it subtracts the rotation, which is what follows if the object is first turned by its orientation and then mirrored. A vertical mirror therefore only toggles the flag and leaves the orientation alone. A horizontal mirror is the vertical one plus a half-turn, so the flag toggles and the orientation gains 180 degrees. Value 1 becomes 3, and value 3 becomes (3 + 2 + 4) & 3, which is 1.

It is worth checking that the half-turn is right whether or not the object is already mirrored. Adding and subtracting two quarter-turns agree modulo 4, so the sign that mirroring normally flips has no effect here. That is why MirrorFlaggedOrientation can pass false to MergeRotations and needs no mirror argument of its own. It returns only the orientation; toggling the flag stays with the caller, and I say so in its comment because forgetting it would leave the object merely rotated.

I choose a small enum, MirrorLine, over a boolean. The code already passes a bare bool mirror to MergeRotations and RotationDifference, and a second bool with another meaning would be easy to confuse at a call site. I nest it inside CommandUtils so that its name cannot clash with a type that some other file imports. Vertical comes first and is therefore the default value, which matches what the helpers have always done.

I also consider separate methods for each direction, such as a second pair of mirror functions with their own names. A caller handling both flips would then have to branch around every call, once for the location and again for the orientation. Passing the line through lets the same value drive both. The existing signatures remain as thin forwards to the vertical case, so calls such as MirrorCoords(axis, Location) and MirrorOrientation(Orientation) compile as they are and get the same results. I prefer real overloads to an optional parameter because assemblies already compiled against the short signatures also keep working.

MergeRotations and RotationDifference need no change in arithmetic. Any reflection reverses the sense of a turn, whichever line it uses, so subtracting remains correct for both. RotationDifference only alters odd differences, and the half-turn that a horizontal mirror adds is a difference of 2, so it reads the same with the flag set or clear. Both facts are easy to doubt once two lines exist, so I put them in the comments there, and the header's statement that a point is mirrored about a vertical line has to be widened too.

What remains is on the calling side. Nothing offers the new flip until the design objects use it, and that is separate work. CompileMask mirrors boundingBox.Max, and after a horizontal flip the corner with the larger Y becomes the one with the smaller Y, so it probably has to put its corners in order again for Y as well as X; that still has to be checked there.

Tests should pin the short overloads to the vertical results, including (7, 25) above, and the horizontal result (13, 15). All four orientations should go through both lines, and applying the same mirror twice should return the start. The strongest check compares MirrorFlaggedOrientation with real points: turn (1, 0) by 90 degrees to (0, 1) and flip it to (0, -1), then turn (1, 0) by 270 degrees and mirror it about the vertical line. Both routes must end at (0, -1).

@@ -1,8 +1,8 @@
 /*
  * Integer geometry for 90-degree steps: a point is rotated about a centre by shifting it to the
- * origin, rotating and shifting back. A point is mirrored about a vertical line. Rotation enums
- * are combined or compared by treating their integer values modulo 4, with mirroring reversing the
- * direction of the turn.
+ * origin, rotating and shifting back. A point is mirrored about a vertical or a horizontal line.
+ * Rotation enums are combined or compared by treating their integer values modulo 4, with
+ * mirroring reversing the direction of the turn.
  */
 using Melnotro.Sch.Layer2Base.Design.Geometry;
 using Rt_Schematic;
@@ -11,6 +11,13 @@
 {
   public static class CommandUtils
   {
+    // The line that a mirror reflects across: a vertical line reverses X, a horizontal one Y.
+    public enum MirrorLine
+    {
+      Vertical,
+      Horizontal
+    }
+
     #region Public Methods
 
     public static Point RotatePoint(Point centerPoint, TRotationBy90 rotation, Point point)
@@ -58,16 +65,33 @@
 
     public static Point MirrorCoords(Point origin, Point point)
     {
-      // Reflects X across the vertical line through origin.X and leaves Y as it is. For example,
-      // with origin.X 10, point.X 13 becomes 7.
-      int x = origin.X - (point.X - origin.X);
+      return MirrorCoords(origin, point, MirrorLine.Vertical);
+    }
+
+    public static Point MirrorCoords(Point origin, Point point, MirrorLine line)
+    {
+      int x = point.X;
       int y = point.Y;
+      if (line == MirrorLine.Horizontal)
+      {
+        // Reflects Y across the horizontal line through origin.Y and leaves X as it is. For
+        // example, with origin.Y 20, point.Y 25 becomes 15.
+        y = origin.Y - (point.Y - origin.Y);
+      }
+      else
+      {
+        // Reflects X across the vertical line through origin.X and leaves Y as it is. For example,
+        // with origin.X 10, point.X 13 becomes 7.
+        x = origin.X - (point.X - origin.X);
+      }
+
       return new Point(x, y);
     }
 
     public static TRotationBy90 MergeRotations(TRotationBy90 orientation, TRotationBy90 rotation, bool mirror)
     {
-      // Mirroring subtracts the rotation instead of adding it. Adding 4 keeps the sum non-negative
+      // Mirroring about either line reverses the direction of the turn, so it subtracts the
+      // rotation instead of adding it. Adding 4 keeps the sum non-negative
       // before "& 3", since + binds tighter than &. For example, with values 1 and 3: not mirrored
       // gives (4+4)&3 = 0, mirrored gives (−2+4)&3 = 2.
       return (TRotationBy90)((mirror ? ((int)orientation - (int)rotation) : ((int)orientation + (int)rotation)) + 4 & 3);
@@ -79,7 +103,8 @@
       difference &= 3;
       // An odd quarter-turn difference changes direction under mirroring. For example, from value
       // 1 to value 2 the difference is (4+2−1)&3 = 1, which becomes 3 when mirrored. Differences
-      // of 0 and 2 stay as they are.
+      // of 0 and 2 stay as they are, so the half-turn that a horizontal mirror adds to a flagged
+      // object reads the same whether or not the object is mirrored.
       if (mirror && (difference & 1) != 0)
       {
         difference = 4 - difference;
@@ -89,7 +114,26 @@
 
     public static TRotationBy90 MirrorOrientation(TRotationBy90 orientation)
     {
-      // Under mirroring, 0 and 180 swap, while 90 and 270 map to themselves.
+      return MirrorOrientation(orientation, MirrorLine.Vertical);
+    }
+
+    public static TRotationBy90 MirrorOrientation(TRotationBy90 orientation, MirrorLine line)
+    {
+      if (line == MirrorLine.Horizontal)
+      {
+        // Across a horizontal line, 90 and 270 swap, while 0 and 180 map to themselves.
+        switch(orientation)
+        {
+          case TRotationBy90.eRotate90:
+            return TRotationBy90.eRotate270;
+          case TRotationBy90.eRotate270:
+            return TRotationBy90.eRotate90;
+          default:
+            return orientation;
+        }
+      }
+
+      // Across a vertical line, 0 and 180 swap, while 90 and 270 map to themselves.
       switch(orientation)
       {
         case TRotationBy90.eRotate0:
@@ -101,6 +145,19 @@
       }
     }
 
+    public static TRotationBy90 MirrorFlaggedOrientation(TRotationBy90 orientation, MirrorLine line)
+    {
+      // For an object that keeps its mirroring in a separate flag, which the caller toggles. The
+      // flag stands for a mirror about a vertical line, so that case keeps the orientation. A
+      // mirror about a horizontal line equals a vertical one plus a half-turn. For example, value 1
+      // becomes 3.
+      if (line == MirrorLine.Horizontal)
+      {
+        return MergeRotations(orientation, TRotationBy90.eRotate180, false);
+      }
+      return orientation;
+    }
+
     #endregion
   }
 }
